A check-in fails outright when a single GPS request does not come back within five seconds. By that point the user has already typed a remark and confirmed, so one slow fix means starting over, which is common indoors or right after the app wakes. The check-in should try again a few times, waiting a little longer each time, before it gives up and shows the "unable to get your location" toast. The number of attempts and the wait for the first one should be adjustable, and a setting of one attempt should behave exactly as today.

Today `PerformAsync` asks for a remark, asks for confirmation, and then calls `ObtainLocationAsync`. That method makes exactly one call, `_location.GetLocationAsync(TimeSpan.FromSeconds(5))`. If the result is not successful it returns false. `PerformAsync` then shows the `UnableToGetYourLocation` toast and returns false. Nothing in that path tries again.

The cost of that one miss is high compared with the rest of the flow. The location request runs only after the user has already been through the remark dialog and answered `CheckInQuestion`. A failure throws that work away, and the user has to run the task again and answer both dialogs a second time. A cold GPS receiver often cannot produce a first fix in five seconds but can produce one shortly after. So a single short window fails in the common case, not only when location is really unavailable.

I will retry inside `ObtainLocationAsync` itself. I considered two other places. One is a retry loop in `PerformAsync` around the whole location step, but that method should keep reading as remark, confirm, location, result. The other is to ask the user after each failure whether to try again. The only fitting text I have is `UnableToGetYourLocation`, and that reads as a statement, not a retry question. A prompt would also need new resource strings that this class cannot add. Automatic retries need no new text, and the toast keeps its current meaning: it appears once, after location has finally failed.

The retry shape is a growing timeout. Attempt n waits n times a base step. With a five-second step and three attempts, the waits are 5, 10 and 15 seconds, so the worst case is 30 seconds. I prefer growing waits to three equal five-second tries. If five seconds was not enough the first time, handing the receiver the same window again helps less than giving it more time.

I will expose both knobs as public properties on the executor, `LocationAttempts` and `LocationTimeoutStep`. The task asks for them to be adjustable, and tests need them too. The defaults are three attempts and five seconds. The executor is most likely created through the container from the `TaskExecutor` attribute on `BasicCheckInTask`, which names only the type. The constructor therefore stays as it is, and plain settable properties with initialisers need nothing from the container. I do not move these values into `_settings.CloudSettings`. That object probably mirrors server-side configuration, and I must not add fields a server would have to know about.

Bad values need care, because `ObtainLocationAsync` must always make at least one request. `LocationAttempts` of zero or less is treated as one, so the check-in never skips location and reports failure without trying. A `LocationTimeoutStep` of zero or less falls back to the five-second default held in a static field. Without that fallback, every request would get a zero timeout and would most likely fail at once. The step times the attempt number is computed in ticks. An absurdly large step could overflow, but I do not guard against that: the property exists to tune a few seconds, not to carry extreme values.

Inside the loop, an unsuccessful result moves on to the next attempt. The first successful result writes the `WpGpsCoordinates` onto `task.Location` and returns true at once, so later attempts never run. If every attempt fails, the method returns false and `task.Location` is untouched, the same as today's single failure. The coordinates are still built from `locationResult.Value.Latitude` and `Longitude` exactly as before, so the stored and uploaded forms do not change.

Here is the first example. The remark succeeds, the user confirms, the first request times out and the second succeeds. Under the present lines, `ObtainLocationAsync` returns false after about five seconds, the toast appears, `PerformAsync` returns false and `task.Location` is not set. Under the new lines, the second request gets a ten-second window and succeeds. `task.Location` receives its coordinates, no toast appears, and `PerformAsync` returns `locationSuccessful && isRemarkSuccessful`, which is true.

The second example has the same start, but every request fails. Today the user waits up to five seconds, then sees the toast and gets false. With the defaults, the user waits up to 5 + 10 + 15 = 30 seconds, then sees the toast once and gets false. The longer worst-case wait is the price of the feature. A caller that wants the old behaviour sets `LocationAttempts` to one: the single request then uses a timeout of one step, which is five seconds, matching the present call exactly.

The interaction with the remark stays as documented. A cancelled remark still leads to confirmation and location, and the result is still false even when a fix is found, now on whichever attempt found it. I will extend the doc comment on `PerformAsync` with the retry example. I will also reword the comment above the toast so it says the toast appears only after every attempt has failed. The file header says the executor "reads a GPS fix into the task", and I will update it to mention the retries. The comment inside `ObtainLocationAsync` about "at most five seconds" becomes false, so it is replaced by a summary of the attempt loop.

Declining the confirmation is unaffected. It still returns false before any location request, so no retry ever runs for a declined check-in. `CommitToLocalDatabase`, `CommitToCloud`, `IsCompleted` and `IsPendingUpload` are untouched. They only read `task.Location` later through the task conversions, and a location found on a later attempt looks the same to them as one found on the first.

One risk is property injection. If the container were set up to inject public properties, it might try to fill `LocationAttempts` or `LocationTimeoutStep`. That is probably not enabled, since the existing dependencies all arrive through the constructor, but it is worth checking. Even if it were enabled, there are probably no registrations for `int` or `TimeSpan`, so the defaults would stand.

A test should use a fake `ILocationService` that fails a set number of times and then succeeds, and should record the timeouts it receives. With defaults and two failures before success, it should see 5, 10 and 15 seconds, get true and find the coordinates on the task. With three failures it should see the same three timeouts, get false, find `task.Location` unchanged, and see exactly one `ShowToast` call. With `LocationAttempts` set to zero or one, it should see a single five-second request. With a zero or negative `LocationTimeoutStep`, the first request should still get five seconds.

@@ -1,6 +1,8 @@
 /*
  * Runs a simple check-in. PerformAsync collects a free-text remark, asks the user to confirm, then
- * reads a GPS fix into the task. The overridden hooks handle local commit and undo, the cloud
+ * reads a GPS fix into the task, retrying with a growing timeout (LocationAttempts requests, the
+ * n-th waiting n times LocationTimeoutStep) before giving up. The overridden hooks handle local
+ * commit and undo, the cloud
  * upload, and the completion and pending-upload queries. Local storage always uses the Wp form of
  * the task from ToWpTask. The cloud post and both queries switch on the journey plan Version2
  * setting. With it on, the Lv form is posted and the journey plan and plan-task ids narrow the
@@ -22,6 +24,22 @@
         private readonly ISessionService _session;
         private readonly ITaskRepository _taskRepository;
 
+        private static readonly TimeSpan DefaultLocationTimeoutStep = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many times a GPS fix is requested before the check-in gives up on location.
+        /// Values below one are treated as one, so at least one request is always made.
+        /// Setting this to one restores a single five-second request.
+        /// </summary>
+        public int LocationAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// The wait for the first fix. Each further attempt waits one step longer, so with the
+        /// defaults the waits are 5, 10 and 15 seconds. A zero or negative value falls back to
+        /// five seconds.
+        /// </summary>
+        public TimeSpan LocationTimeoutStep { get; set; } = DefaultLocationTimeoutStep;
+
         public BasicCheckInTaskExecutor(ISettingsService settings, IUserDialogs dialog, ILocationService location,
             ISessionService session, ITaskRepository taskRepository)
         {
@@ -145,7 +163,8 @@
         /// <summary>
         /// The remark result is kept rather than returned on failure, so a cancelled remark still
         /// goes on to confirmation and location. Example: remark cancelled, confirmed, GPS fix
-        /// found gives false, with Location already written onto the task.
+        /// found gives false, with Location already written onto the task. Example: remark given,
+        /// confirmed, the first two location requests time out and the third succeeds gives true.
         /// </summary>
         protected override async Task<bool> PerformAsync(BasicCheckInTask task)
         {
@@ -163,28 +182,54 @@
             var locationSuccessful = await ObtainLocationAsync(task);
             if (!locationSuccessful)
             {
-                // The toast only informs the user; the false result still reaches the caller
-                // through the final expression.
+                // The toast is shown once, only after every location attempt has failed. It only
+                // informs the user; the false result still reaches the caller through the final
+                // expression.
                 _dialog.ShowToast(Resources.AppResource.UnableToGetYourLocation);
             }
 
             return locationSuccessful && isRemarkSuccessful;
         }
 
+        /// <summary>
+        /// Requests a fix up to LocationAttempts times, the n-th request waiting n times
+        /// LocationTimeoutStep. The first successful fix is written onto the task and ends the
+        /// loop; if every attempt fails, task.Location is left unchanged and false is returned.
+        /// </summary>
         private async Task<bool> ObtainLocationAsync(BasicCheckInTask task)
         {
-            // Waits at most five seconds for a fix; a failed result leaves task.Location
-            // unchanged.
-            var locationResult = await _location.GetLocationAsync(TimeSpan.FromSeconds(5));
-            if (!locationResult.IsSuccessful) return false;
-
-            task.Location = new Models.WordPress.Tasks.WpGpsCoordinates
-            {
-                Latitude = locationResult.Value.Latitude,
-                Longitude = locationResult.Value.Longitude
-            };
-
-            return true;
+            var attempts = GetLocationAttemptCount();
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                var locationResult = await _location.GetLocationAsync(GetLocationTimeout(attempt));
+                if (!locationResult.IsSuccessful) continue;
+
+                task.Location = new Models.WordPress.Tasks.WpGpsCoordinates
+                {
+                    Latitude = locationResult.Value.Latitude,
+                    Longitude = locationResult.Value.Longitude
+                };
+
+                return true;
+            }
+
+            return false;
+        }
+
+
+        private int GetLocationAttemptCount()
+        {
+            // Never skip location entirely, whatever LocationAttempts holds.
+            return Math.Max(1, LocationAttempts);
+        }
+
+
+        private TimeSpan GetLocationTimeout(int attempt)
+        {
+            // A non-positive step would make every request time out at once, so the default
+            // step is used instead.
+            var step = LocationTimeoutStep > TimeSpan.Zero ? LocationTimeoutStep : DefaultLocationTimeoutStep;
+            return TimeSpan.FromTicks(step.Ticks * attempt);
         }
 
 
